When a shape is traced with a quick stroke, some of its points stay active even though the pointer visibly passed over them. Only the spot where the pointer happens to be on each frame counts, so the faster the stroke or the lower the frame rate, the more points are missed, and the player has to go back over a line already drawn. A held stroke should clear every point it crosses, whatever its speed. Lifting the pointer and pressing somewhere else must still leave the points in between untouched.

On every frame in which the button is held and Update does not return early, it builds one ray from Input.mousePosition, takes everything RaycastAll finds within 100 units, and uses those hits to switch colliders off. The shape is only finished once none of them is active, so every point the hit test misses has to be visited again before CreateShape runs.

The cause is that a stroke is continuous for the player but is tested as isolated dots. Between two frames the pointer can travel much further than a hit point is wide, and nothing looks at the ground in between. How much is lost depends on hand speed and frame rate, neither of which should decide whether a correctly traced line counts.

An example with invented sizes: the screen is 1000 pixels high, a hit point covers x from 220 to 240 at y 300, and the held pointer is at (200, 300) on one frame and (260, 300) on the next. Today the two rays go through x 200 and x 260, both miss, and the point stays active. With the path sampled every 10 pixels, the second frame covers a distance of 60 in 6 steps, at x 210, 220, 230, 240, 250 and 260. The sample at 230 goes through the middle of the point, so it is cleared.

The fix is therefore to remember where the pointer was on the previous held frame and cast rays along the straight segment from there to the current position. I considered enlarging the hit points or using a thicker cast instead. Both only move the speed at which points start to be skipped, and both would also clear points that the pointer passes beside without touching. Sampling the segment keeps the precision of the present test and only closes the gap between frames.

The spacing has to be small compared with a hit point on any device. A fixed number of pixels would be coarse on a small screen and wasteful on a large one, so I take it as a hundredth of Screen.height, with a floor of one pixel. That gives the 10 pixels of the example above. Whether a hundredth is fine enough for the smallest hit points in the scenes still has to be checked there; it is a single constant, so it is easy to tighten.

The gathered hits come back as an array, so the matching that follows can stay as it is. The same collider will often be found by several neighbouring samples, but that does no harm: the rule already stated there only switches off a collider that is still active, so a repeated hit finds nothing left to do. Order does not matter either, since each match is judged on names alone.

The important edge is where a stroke begins. If the pointer is lifted at (200, 300) and pressed again at (600, 300), joining the two positions would clear points the player never traced, which is worse than the present fault. So the remembered position is dropped on any frame where the button is not held. It is also ignored when GetMouseButtonDown is true, because a quick release and press can fall between two frames without Update ever seeing the button up. In both cases the segment has zero length, the step count falls back to 1, and a single ray goes through the pointer, exactly as happens today.

The same applies when drawing is not allowed. Update returns early if isSuccess is set or the controller's isDrawing is false, and a position remembered from before such a pause would be stale once drawing resumes with the button still down. Dropping it in that early return means the stroke starts fresh at the pointer's current position.

Cost is modest. A slow stroke still needs one ray per frame, and even a jump across the full diagonal of a 16:9 screen comes to a little over 200 rays in one frame, which is rare. One behaviour deserves a look on a touch device: if a second finger makes the reported mouse position jump while the first is held, that jump is treated as part of the stroke. That probably seldom matters here, but it is worth trying by hand.

A test should pin down three things: a held move that jumps over a hit point between two frames clears it, a release followed by a press on the far side leaves it active, and a pointer held still on a point clears that point as before. The description at the top of the class speaks of children under the held pointer, which would no longer be the whole truth, so it should speak of the pointer's path instead.

@@ -2,12 +2,14 @@
  * Works like CheckCollider_e203_w2 but with its own collider counts, sounds and camera messages.
  * Start reads the kind and a 1-based index from the name, caches the sounds and children, tells
  * the camera which target plane to use and plays the draw-line sound. Update clears collider
- * children under the held pointer. Once none are active, CreateShape plays two sounds 3.5 seconds
+ * children along the held pointer's path since the previous frame. Once none are active,
+ * CreateShape plays two sounds 3.5 seconds
  * apart; after five seconds it reports the zero-based index to the controller and hides the
  * object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CheckCollider_e203_w2_2 : MonoBehaviour {
 
@@ -33,6 +35,14 @@
 	private bool isLargeSize;
 
 	private int index;
+
+	// Distance between two samples along a stroke, as a fraction of the screen height.
+	private const float POINTER_STEP_RATIO = 0.01f;
+
+	// Pointer position on the previous frame of the current stroke. It only means something
+	// while hasLastPointer is true.
+	private Vector3 lastPointer;
+	private bool hasLastPointer;
 
 	void Start()
 	{
@@ -90,7 +100,16 @@
 	void Update ()
 	{
 		if (isSuccess || !GameController.isDrawing)
+		{
+			hasLastPointer = false;
 			return;
+		}
+
+		// Lifting the pointer ends the stroke, so the next press must not be joined to it.
+		if(!Input.GetMouseButton(0))
+		{
+			hasLastPointer = false;
+		}
 
 		if(Input.GetMouseButton(0))
 		{
@@ -101,9 +120,7 @@
 
 			GameController.DeActiveEffHand ();
 
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			RaycastHit[] hit = Physics.RaycastAll(ray, 100.0f);
+			RaycastHit[] hit = GetStrokeHits (Input.mousePosition);
 
 			// A collider is switched off only when the hit's parent has this object's name and the
 			// hit's own name matches a collider that is still active.
@@ -146,6 +163,37 @@
 		}
 	}
 	
+	// Collects everything hit on the straight path from the previous pointer position to this
+	// one, so a fast stroke does not jump over a collider between two frames.
+	RaycastHit[] GetStrokeHits(Vector3 pointer)
+	{
+		// A new stroke starts at the pointer itself. The button can also go up and down again
+		// between two frames, which only GetMouseButtonDown reveals.
+		if(!hasLastPointer || Input.GetMouseButtonDown(0))
+		{
+			lastPointer = pointer;
+		}
+
+		float stepLength = Mathf.Max (1f, Screen.height * POINTER_STEP_RATIO);
+		float distance = Vector3.Distance (lastPointer, pointer);
+		int stepCount = Mathf.Max (1, Mathf.CeilToInt (distance / stepLength));
+
+		List<RaycastHit> strokeHits = new List<RaycastHit>();
+		// The previous position was sampled on its own frame, so start one step after it and
+		// finish on the current position.
+		for (int i=1; i<=stepCount; i++)
+		{
+			Vector3 sample = Vector3.Lerp (lastPointer, pointer, (float)i / stepCount);
+			ray = Camera.main.ScreenPointToRay(sample);
+			strokeHits.AddRange (Physics.RaycastAll(ray, 100.0f));
+		}
+
+		lastPointer = pointer;
+		hasLastPointer = true;
+
+		return strokeHits.ToArray ();
+	}
+
 	void CreateShape()
 	{
 		Debug.Log ("CreateShape :: name=" + gameObject.name);
